Deleting a page in the batch viewer makes the user lose their place. After the delete the viewer always jumps to the last page of the document, however early the deleted page was. Deleting the only page of the last document closes the viewer, even when earlier documents are still there to review.

After a delete, the viewer should show the page that moved into the gap, or the new last page if the deleted one was last. If the last document disappears, it should go back to the end of the nearest earlier document with pages, and close only when none is left.

Two methods here delete a page and then decide what to show: newDeletePageGetLock, which goes through the main form, and DeletePageGetLock, which goes through DbScannerHelper. Both end with the same routine. An emptied document is removed from this.batch.Documents, documentIndex is compared with the remaining count, and otherwise the view is reloaded through LoadData and LoadPage. The user's sense of place gets lost in that shared ending, so both need the same treatment.

The first cause is the assignment of _pageIndex to this.document.Pages.Count just before LoadPage. That is always the last page, and nothing about the deleted page takes part in the choice. Take a document of five pages where the user deletes page 2. Four pages remain, so the viewer opens page 4. The user was about to look at the old page 3 and now has to page back to find it.

The second cause is the way an emptied document at the end of the list is handled. With three documents and a one-page third document on screen, deleting that page removes the document, the count falls to 2, and documentIndex is still 3. The check for an index beyond the count succeeds, and as the comment in DeletePageGetLock says, that closes the form. Two documents are still in the batch, yet the user has to open the viewer again to continue.

There is a third case between those two. If the emptied document is in the middle, the next one slides into its position and documentIndex already points at it. With a six-page document following, the present assignment opens it at page 6. Someone working forwards through the batch would expect page 1 there, so the rule for choosing the page has to cover a change of document as well.

To keep the place I need to know where the deleted page stood, and I have to read it before the delete happens. Both methods already fetch a fresh copy of the batch and find the document in it by name, so I look up the page's index there by front image file name, the same match used to find the page itself. Adding one gives a position that counts from 1, like _pageIndex.

I could use the current value of _pageIndex instead, since it probably describes the same page. However, both methods receive the page as an argument, and the position should follow that argument rather than rely on the two always agreeing. It also has to survive the reload: _pageIndex is assigned after LoadData today, which suggests that LoadData may touch it. A local variable taken beforehand avoids the question.

Once the position is known, the rule is short. Removing a page moves every later page up by one, so the page that fills the gap has the same position the deleted one had. In the five-page example the position is 2, the new count is 4, and the viewer opens page 2, which is the former page 3. If page 5 is deleted instead, the position exceeds the count of 4 and the viewer shows page 4, as it does now.

The same rule settles the middle-document case without a special branch. A document that becomes empty had one page, so the position is 1, and the following document opens at page 1 instead of page 6. The only case that needs a different answer is stepping backwards. There the nearest page to the one that disappeared is the end of the earlier document, so the page rule has to be told when the viewer has moved back.

For the step back, I look for the last remaining document that has pages rather than simply lowering documentIndex by one. An earlier document with no pages would leave the viewer with nothing to load, and skipping it costs nothing. In the three-document example documentIndex becomes 2, and if that document has four pages, the viewer opens page 4. The user stays in the batch and can keep reviewing.

If no remaining document has pages, I leave documentIndex where it is, past the end of the list. The existing comparison with the count then succeeds exactly as it does today, so the closing path needs no new condition. A form that holds a single document behaves as before when its last page is removed: the list becomes empty, nothing is found to step back to, and the form closes.

I prefer two small private methods over repeating the logic. One drops the empty document and settles documentIndex, returning whether it moved back. The other turns the position and that answer into a page index. They have to be separate because the comparison with the count and the call to LoadData sit between them, and this.document is only the right document once LoadData has run. Merging the whole ending into one method would also pull the closing decision out of its callers, which is more change than this need justifies.

Some odd inputs deserve care. If the page is not found in the fresh copy, the lookup gives -1 and the position is 0, so I raise it to 1 rather than hand LoadPage an index below the first page. If the following document is itself empty, the result is its count of 0, the same value the present assignment gives. And if the main form leaves the page in place, newDeletePageGetLock now stays on that page instead of jumping to the end.

Signatures stay as they are. The toolbar handler calls DeletePageGetLock with the current page and needs no change, though what follows its call now more often finds the form still open. I still have to check that LoadPage sets the navigation buttons from the indexes. It probably does, since the present code already lands on a different page than the one the user was on, but stepping back to an earlier document makes it worth confirming.

Tests should pin down the resulting documentIndex and _pageIndex. The useful cases are a page deleted from the start, the middle and the end of a document, the only page of a middle document, the only page of the last document with an earlier one remaining, the same with an empty document in between, and the only page of the only document, which must still close the form. The review tests already build the form around a list with one batch, so batches with several documents should be a modest extension of that setup.

@@ -144,6 +144,9 @@
             Batch b = GetOriginalBatch(page.ParentDocument.ParentBatch);
             Document d = b.Documents.Find(item => item.Name == page.ParentDocument.Name);
             Page delPage = d.Pages.Find(item => item.ScanImage.FrontFileName == page.ScanImage.FrontFileName);
+            // 1-based place of the page in its document, read before the delete moves the later
+            // pages up.
+            int deletedPosition = d.Pages.FindIndex(item => item.ScanImage.FrontFileName == page.ScanImage.FrontFileName) + 1;
             this.mainForm.DeletePageGetLock(delPage);
 
             b = GetOriginalBatch(b);
@@ -158,12 +161,10 @@
             this.batches[batchIndex - 1] = this.batch;            
 
             // remove doc page
-            if (this.batch.Documents[documentIndex - 1].Pages.Count < 1)
-            {
-                // A document left with no pages is dropped, which may push documentIndex past the
-                // end of the list.
-                this.batch.Documents.Remove(this.batch.Documents[documentIndex - 1]);
-            }
+            // A document left with no pages is dropped, and the view steps back if it was the last
+            // one. After this, documentIndex is past the end of the list only when no remaining
+            // document has pages.
+            bool steppedBack = DropEmptyDocument();
             
             // Process of Page Deletion
             if (documentIndex > this.batch.Documents.Count)
@@ -181,9 +182,9 @@
             else
             {
                 LoadData(batchIndex, documentIndex);
-                // After a delete the view opens on the last remaining page of the current
-                // document.
-                _pageIndex = this.document.Pages.Count;
+                // After a delete the view opens on the page that took the deleted page's place,
+                // or on the nearest page left.
+                _pageIndex = GetPageIndexAfterDelete(deletedPosition, steppedBack);
                 this.LoadPage();
             }
             
@@ -201,6 +202,9 @@
 
             Batch b = this.GetOriginalBatch(page.ParentDocument.ParentBatch);
             Document d = b.Documents.Find(item => item.Name == page.ParentDocument.Name);
+            // 1-based place of the page in its document, read before the delete moves the later
+            // pages up.
+            int deletedPosition = d.Pages.FindIndex(item => item.ScanImage.FrontFileName == page.ScanImage.FrontFileName) + 1;
             Page p = d.Pages.Find(item => item.ScanImage.FrontFileName == page.ScanImage.FrontFileName);  
             bool isOk = DbScannerHelper.DeletePageGetLock(p); 
             if (isOk)
@@ -237,12 +241,10 @@
 
                 b = this.GetOriginalBatch(this.batch);
                 // remove doc page
-                if (this.batch.Documents[documentIndex - 1].Pages.Count < 1)
-                {
-                    // Same rule as in newDeletePageGetLock: a document emptied by the delete is
-                    // removed, and an index beyond the last document closes the form.
-                    this.batch.Documents.Remove(this.batch.Documents[documentIndex - 1]);
-                }
+                // Same rule as in newDeletePageGetLock: a document emptied by the delete is
+                // removed, the view steps back if it was the last one, and the form closes only
+                // when no remaining document has pages.
+                bool steppedBack = DropEmptyDocument();
 
                 // Process of Page Deletion
                 if (documentIndex > this.batch.Documents.Count)
@@ -253,7 +255,7 @@
                 else
                 {
                     LoadData(batchIndex, documentIndex);
-                    _pageIndex = this.document.Pages.Count;
+                    _pageIndex = GetPageIndexAfterDelete(deletedPosition, steppedBack);
                     this.LoadPage();
                 }
             }
@@ -278,6 +280,54 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the current document if a delete has left it without pages, and settles which
+        /// document documentIndex selects next. A following document takes the dropped one's
+        /// place. Without one, documentIndex steps back to the nearest earlier document that has
+        /// pages, and only then is true returned. If there is none either, documentIndex is left
+        /// past the end of the list, which tells the caller to close the form.
+        /// </summary>
+        private bool DropEmptyDocument()
+        {
+            if (this.batch.Documents[documentIndex - 1].Pages.Count > 0)
+                return false;
+
+            this.batch.Documents.Remove(this.batch.Documents[documentIndex - 1]);
+
+            // The following document has moved up to the same index.
+            if (documentIndex <= this.batch.Documents.Count)
+                return false;
+
+            // FindLastIndex is 0-based and gives -1 when no document has pages, so 0 here means
+            // there is nothing to step back to.
+            int previousIndex = this.batch.Documents.FindLastIndex(item => item.Pages.Count > 0) + 1;
+            if (previousIndex == 0)
+                return false;
+
+            documentIndex = previousIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based page to show in this.document after a delete, so it must be called
+        /// after LoadData. deletedPosition is the 1-based place the deleted page had. For example,
+        /// deleting page 2 of 5 shows page 2 of the remaining 4, which was page 3 before, while
+        /// deleting page 5 shows page 4.
+        /// </summary>
+        private int GetPageIndexAfterDelete(int deletedPosition, bool steppedBack)
+        {
+            int remainingPages = this.document.Pages.Count;
+
+            // After a step back to an earlier document, its last page is the one nearest to the
+            // deleted page.
+            if (steppedBack || deletedPosition > remainingPages)
+                return remainingPages;
+
+            // The position is 0 if the page was not found in the batch copy; the view then opens
+            // on the first page.
+            return Math.Max(deletedPosition, 1);
         }
 
         public void ConvertToDocument()
